Saving through the context gives a new change time and change user to every audit record it has loaded, even those nobody touched. Callers that load whole lists need a way to have only changed records stamped, so the stamps stay meaningful. Existing callers must see no difference.

SaveChanges walks over all tracked entries, and the only condition for stamping is that the entity is a RecordAudit. ChDat and ChUser are then assigned whatever the entry's state. Assigning a new ChDat to an entry that was merely loaded makes it differ from the database, so EF treats it as modified and writes it too. The change stamp then says little more than that the row was in memory during some save. The article group form loads all groups without a deletion date into its context, so a save there probably touches every one of them.

I want this as a switch on the context, off by default. Making it the general rule would be shorter, but some callers may rely on today's behaviour. Formulare are attached by hand in one place, and an attached entity starts as Unchanged. If its MarkDeleted flag were set before attaching and nothing marked the entry as modified, skipping it would also skip the soft-delete handling. A property suits this better than another constructor parameter, because it works with both ways of constructing the context and leaves their signatures alone.

The state has to be read before any stamp is set, since the stamp itself changes it. Take three loaded articles, of which one is edited. Today all three get the current time in ChDat. With the switch on, the two in state Unchanged are left alone and only the edited one is stamped; with it off, all three are stamped as before. Added entries are not Unchanged, so they still receive AnDat and AnUser when AnDat is null.

Skipping covers the whole audit block, so an untouched row without AnDat does not get one either, which fits the idea of leaving it alone. A record whose only change lies in a child row probably stays Unchanged and keeps its old stamp; callers who turn the switch on should know that. A test should pin down the three-article case with the switch off and on, plus a new record saved with it on. The comments claiming that every entry is stamped need to mention the exception.

@@ -150,7 +150,15 @@
         }
 
         /// <summary>
-        /// Stamps and checks every tracked entry, then saves. An exception from the date check
+        /// With false, the default, SaveChanges stamps every tracked audit entry. With true it
+        /// skips entries in state Unchanged, so rows that were only loaded keep the stamps they
+        /// have and are not written again.
+        /// </summary>
+        public bool StampOnlyChangedEntries { get; set; }
+
+        /// <summary>
+        /// Stamps every tracked audit entry, or only the changed ones if StampOnlyChangedEntries
+        /// is set, checks the dates, then saves. An exception from the date check
         /// stops the save, but audit fields already set on earlier entries stay set in memory.
         /// </summary>
         public override int SaveChanges()
@@ -160,7 +168,10 @@
 
             foreach (var e in base.ChangeTracker.Entries())
             {
-                if (e.Entity is RecordAudit)
+                // Setting a stamp would turn an Unchanged entry into a Modified one, so the state
+                // is read before anything is set.
+                var skipStamps = StampOnlyChangedEntries && e.State == EntityState.Unchanged;
+                if (e.Entity is RecordAudit && !skipStamps)
                 {
                     // A null AnDat marks a record not yet stamped. Creator and creation time are
                     // set then and kept on later saves.
@@ -170,8 +181,8 @@
                         e.Property("AnUser").CurrentValue = GlobaleEinstellungen.CurrentUserId;
                     }
                         
-                    // The change stamp is written on each save for every tracked audit entry,
-                    // whatever its state.
+                    // The change stamp is written on each save for every audit entry that gets
+                    // here, whatever its state. Only StampOnlyChangedEntries keeps entries out.
                     e.Property("ChDat").CurrentValue = now;
                     e.Property("ChUser").CurrentValue = GlobaleEinstellungen.CurrentUserId;
                     // MarkDeleted is a soft-delete flag, and the cast requires a bool value. The
